When an FBO contract month is breached, the company news line says how many stops were kept and that the savings are charged back. It does not say what share of stops the contract asks for, or how close the month came. A player who reads it cannot tell a near miss from a hopeless month, and so cannot plan the next one. The news line for a breached month should also state the required percentage and how many more kept stops would have met it. The existing wording, the amounts charged and the breach verdict should stay as they are.

The audit already writes a news line for a breached month. It gives the chain name, the kept and counted stops, the month's name and the savings charged back. That tells the player what happened, but not what was expected. The percentage the contract asks for does not appear in the line, and neither does the distance to it. Both matter most at the moment the penalty lands, because the player's next decision is whether this contract can still be honoured.

The missing figure is a count of stops, so I want it in stops as well as in percent. The obvious way is arithmetic: multiply the counted stops by the required share, round up and subtract the kept ones. I don't want that here, because it would write the breach rule a second time. Any rounding, or any special case inside FboContracts.Breached, could then make the note disagree with the verdict it is meant to explain. Instead I ask that rule directly, raising the kept count one stop at a time while the counted stops stay fixed, and take the first number that is no longer a breach. The loop runs at most once per missed stop, which is nothing for one month of one contract.

Take a month with 6 of 10 stops kept and a required share of 80%, assuming the rule is a plain comparison of the kept share with that percentage. Today the line says that 6 of 10 stops were kept and the savings are charged back, and it ends there. With the change the same sentence is followed by "The contract asks for 80%: 2 more stops kept would have met it." With 7 of 9 kept, which is just under 78%, the search stops at 8 of 9, and the sentence reads "1 more stop kept". The singular needs its own word, since a near miss of one stop is exactly the case where a player looks closely.

The search can also come up empty. If the rule still calls the month a breach with every counted stop kept, no number of extra stops would have helped, and a sentence promising otherwise would be wrong. The helper returns 0 there and the extra sentence is left out, so the line reads just as it does now. The same happens if nothing was counted, because the loop never starts.

The audit also runs when a contract is ended, with a window that closes just after the current moment, so the month may be partial. The count still holds there, because it is taken over the stops counted in that window and makes no claim about the rest of the month. The return value doesn't change, so the monthly settlement gets the same answer as before.

I append the sentence to the finished line and leave the present one untouched, so the start of the news text stays the same. It goes through the invariant culture as the first part does, so the number format does not depend on the thread. The percentage is shown without decimals, so a fractional requirement would appear rounded while the stop count still follows the exact rule. The line does get longer, and whether the news log or its storage limits the text length still has to be checked. The file's opening comment and the method summary both describe what a breach files, so they should mention the addition.

A test should pin the 6 of 10 and 7 of 9 months at 80%, checking the count and the singular or plural word. It should also confirm that adding the stated number of kept stops really clears the month, and that one fewer does not. A test that compares the whole news text for a breached month will need the new sentence, while one that checks only its beginning should keep passing.

@@ -2,7 +2,8 @@
  * Audits one month of an FBO contract. It loads the contract's stop records in the window from
  * `from` to `to`, stores the kept, counted and saved totals on the contract, and asks whether the
  * month was breached. Only a breach books a negative ledger entry and a news line, both dated
- * `bookAt`.
+ * `bookAt`. The news line also names the share of stops the contract asks for and how many more
+ * kept stops would have met it.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,9 @@
     /// <summary>One month's audit of an FBO contract against its recorded stops: the kept
     /// and counted stops and the month's savings are stored on the contract. A breached
     /// month charges those savings back into the company's books and files a note if the
-    /// news log is present. Returns whether the month was breached.</summary>
+    /// news log is present; the note also says what share of stops the contract asks for and
+    /// how many more kept stops would have met it. Returns whether the month was
+    /// breached.</summary>
     private async Task<bool> ChargeBackAsync(
         SaveDbContext db, FboContract c, DateTime from, DateTime to, DateTime bookAt,
         CancellationToken ct)
@@ -55,8 +58,32 @@
             var line = string.Create(CultureInfo.InvariantCulture,
                 $"{c.ChainName}: you kept {kept} of {counted} stops in {from:MMMM}, so " +
                 $"the month's {Usd.Text(saved)} in savings is charged back.");
+
+            // Without a reachable number of stops the sentence is left out, so the note never
+            // promises a way out that the rule would not have granted.
+            var shortBy = StopsShortOfCompliance(kept, counted);
+            if (shortBy > 0)
+            {
+                var stops = shortBy == 1 ? "stop" : "stops";
+                line += string.Create(CultureInfo.InvariantCulture,
+                    $" The contract asks for {Contracts.MinCompliancePercent:0}%: " +
+                    $"{shortBy} more {stops} kept would have met it.");
+            }
             _companyNews.Add(c.CompanyId, line, bookAt);
         }
         return true;
     }
+
+    /// <summary>How many more of a breached month's counted stops had to be kept for the
+    /// month to hold, or 0 when even keeping all of them would not have been enough.</summary>
+    private int StopsShortOfCompliance(int kept, int counted)
+    {
+        // Asks the rule that judges the month instead of working out the share again, so the
+        // number always agrees with the verdict.
+        for (var extra = 1; kept + extra <= counted; extra++)
+        {
+            if (!FboContracts.Breached(kept + extra, counted, Contracts)) return extra;
+        }
+        return 0;
+    }
 }
